The help swipe control reacts only to mouse button 0. On touch devices it works only where the platform turns a touch into a mouse event. If that is switched off, nothing moves. There is also no notion of individual fingers, so a second finger cannot be told apart or ignored. The control already sets aside a slot per finger for where each touch started, but nothing ever uses it. Swiping and tapping with a real finger should behave like mouse dragging and clicking, with one finger driving the pages at a time. Desktop mouse behaviour must stay exactly as it is.

Today `Update` does all of its input work inside one branch guarded by `Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)`. It converts `Input.mousePosition` into `tPos` and arms a drag when the press lands in `mouseRect`. From there it anchors `smoothStartPos`, follows the pointer with `smoothValue`, decides swipe or edge tap on release, lights the dots, and shifts the five-sample history. The declaration `fingerStartArea = new int[5]` sits next to `mouseStartArea` and is clearly meant as its per-finger twin, but no line reads or writes it. The debug overlay in `OnGUI` already reads `Input.GetTouch(0)`, so touch devices are plainly a target. The input code itself never looks at a touch.

The root cause is that the drag logic is written inline against the mouse. A finger path cannot reuse it without copying forty lines. So my first move is to lift the stages of a drag into small private methods that work on `tPos`. `BeginDrag` anchors the press and fills the history. `DragTo` follows the pointer and clamps to -0.12 and `maxValue`+0.12. `EndDrag` makes the swipe-or-tap decision and lights the dots. `PushSmoothHistory` shifts the samples. The screen-to-GUI conversion becomes `SetInputPosition`, which takes a screen position and sets both `pos` and `tPos`. It keeps the y flip against `Screen.height` and the `matrix.inverse` mapping. The mouse branch then calls these in the same order as before: down, then drag, then release with `mouseStartArea = 0`, then the history push. For a mouse-only machine, every frame computes exactly what it computes now.

The touch path is a new `HandleTouches` that walks `Input.touchCount` touches. Each finger gets the same treatment the mouse gets, and `fingerStartArea[fingerId]` plays the role of `mouseStartArea`. On `TouchPhase.Began` the slot is reset. It is then set to 1 only when the touch lies in `mouseRect` and no other finger is already driving the page. In that case `BeginDrag` runs. Every frame a driving finger calls `DragTo` and sets `touched` so the easing stays off. On `Ended` it runs `EndDrag` and clears its slot, and on every frame including the release it pushes the history. That matches the mouse exactly, including the rule that a drag must start inside `mouseRect` but may then leave it.

I want only one finger at a time to drive the page. Two fingers each re-anchoring `smoothStartPos` would make the page jump back and forth between them. I considered handing the drag over to a second finger when the first one lifts. That would need a fresh anchor in the middle of a gesture, and the first finger's `EndDrag` would already have moved `currentValue`. Ignoring extra fingers until the driver lifts is simpler and predictable. A small `AnyFingerDragging` check over the slots expresses it, so no extra "active finger" field has to be kept in step with the array.

`TouchPhase.Canceled` needs its own handling. The system took the touch away, so it is neither a swipe nor a tap, and treating it as a release could flip a page the user never chose. On cancel I clear the slot and leave `touched` unset for that finger. The `!touched` branch at the bottom of `Update` then eases `smoothValue` back to the unchanged `currentValue` with `Mathf.SmoothDamp`.

Fingers beyond the array are a real edge case. `fingerStartArea` has five slots, and a `fingerId` of 5 or more would index past it. Such touches are skipped outright, which is the same limit the array already implies. I also treat a negative id defensively the same way.

Next comes the interplay with mouse emulation. Where the platform reports a touch as mouse button 0 as well, running both paths would move the page twice per frame. So touches take priority. When `Input.touchCount > 0` and no mouse drag is underway, only `HandleTouches` runs. The extra `mouseStartArea == 0` condition covers a hybrid machine: a mouse drag that is already running keeps running even if a finger lands, so its release is not missed and `mouseStartArea` is not left stuck at 1. The opposite case cannot arise. A mouse press during a finger drag happens in a frame with touches, so it never reaches the mouse branch and never arms `mouseStartArea`.

Touches can also disappear without an `Ended` or `Canceled` phase, for example around an application pause. A slot left at 1 would then block every later finger forever. In the branch that handles the mouse, no finger can legitimately be driving the page: either there are no touches at all, or a mouse drag began in a touch-free frame and fingers have been ignored since. So I clear all finger slots there with a small `ResetFingerStartAreas`. Any stale flag is gone by the first frame without touches.

Here is a worked example with `partWidth` 320. `Setup` gives `partFactor` -1/320, and `smoothValue` rests at 2. A finger goes down at x 100 inside `mouseRect` on a device that does not emulate the mouse. Today nothing happens at all, since `Input.GetMouseButton(0)` is false. Under the new code `BeginDrag` gives `smoothStartPos` 2 + 100 × (−1/320) = 1.6875. When the finger reaches x 260, `DragTo` gives 1.6875 + 260/320 = 2.5, so the page sits halfway towards page 3. Suppose the finger lifts there and the history average is 2.3. The projection is 2.5 + (2.5 − 2.3) = 2.7, and 2 − 2.7 = −0.7 is below −0.2, so `currentValue` becomes round(2.7) = 3. It is then clamped to `maxValue`, and dot 3 lights. That is the same arithmetic the mouse path applies to the same coordinates.

A quick tap gives a second example. A finger that goes down and up at x 250 in a `mouseRect` of 0,0,320,480 moves less than 5 units, so `(tPos-mStartPos).sqrMagnitude` is 0 and below 25. `EndDrag` takes the tap branch. With `clickEdgeToSwitch` on, the point lies in the right edge rect 160,0,160,480, so `currentValue` goes from 2 to 3. When a caller turns `clickEdgeToSwitch` off, as the 3D objects example does, the tap changes nothing, just as a mouse click would.

Nothing public changes. `Setup`, `SetMouseRect`, the edge-rect methods, `smoothValue`, `currentValue` and `startValue` keep their names and meaning, and the new methods are private. The back button that writes `currentValue = 2` and the example that reads `smoothValue` every frame keep working. The existing page tests drive the control through the mouse with no touches, and they take a path that performs the same steps in the same order. Their asserted 2 and then 1 for `currentValue` still hold.

Several comments move with the code and must stay true. The "Flips y" note goes onto `SetInputPosition` and now speaks of screen positions in general. The anchoring and swipe-threshold notes go with `BeginDrag` and `EndDrag`. The history note now says "every frame of a drag" rather than assuming the mouse. The `fingerStartArea` field gains a short description of what a 1 in a slot means.

Tests should pin down several cases. A touch that begins outside `mouseRect` never moves `smoothValue`. A second finger during a drag leaves `smoothValue` following the first finger only. A canceled touch leaves `currentValue` unchanged. A swipe and a tap by touch produce the same `currentValue` as the equivalent mouse input. A finger with id 5 is ignored without an index error. With both a touch and emulated mouse button 0 in one frame, the page moves once.

@@ -22,6 +22,8 @@
     public  Rect rightEdgeRectForClickSwitch;
     public  Matrix4x4 matrix = Matrix4x4.identity;
     private  bool touched;
+    // One slot per finger id below 5. A 1 marks the finger whose touch began inside mouseRect and
+    // which now drives the page; at most one slot is 1 at a time.
     private  int[] fingerStartArea = new int[5];
     private  int mouseStartArea;
     public  float smoothValue;
@@ -95,6 +97,14 @@
         rightEdgeRectForClickSwitch = rightRect;
     }
 
+    // Flips y from the bottom-left origin of screen positions to the top-left GUI origin, then
+    // maps it through the inverse matrix.
+    private void SetInputPosition(Vector2 screenPos)
+    {
+        pos     = new Vector3(screenPos.x, Screen.height-screenPos.y, 0);
+        tPos    = matrix.inverse.MultiplyPoint3x4(pos);
+    }
+
     public  float GetAvgValue(float[] arr)
     {
         float val = 0;
@@ -110,6 +120,23 @@
         for (int i = 0; i < arr.Length; i++)
         {
             arr[i] = val;
+        }
+    }
+
+    private bool AnyFingerDragging()
+    {
+        for (int i = 0; i < fingerStartArea.Length; i++)
+        {
+            if (fingerStartArea[i] == 1) { return true; }
+        }
+        return false;
+    }
+
+    private void ResetFingerStartAreas()
+    {
+        for (int i = 0; i < fingerStartArea.Length; i++)
+        {
+            fingerStartArea[i] = 0;
         }
     }
     public void   Update ()
@@ -120,82 +147,44 @@
         
             if (allowInput)
             {
-                if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
-                {
-                    // Flips y from the bottom-left origin of Input.mousePosition to the top-left
-                    // GUI origin, then maps it through the inverse matrix.
-                    pos     = new Vector3(Input.mousePosition.x, Screen.height-Input.mousePosition.y, 0);
-                    tPos    = matrix.inverse.MultiplyPoint3x4(pos);
-                    if (Input.GetMouseButtonDown(0))
+                if (Input.touchCount > 0 && mouseStartArea == 0)
+                {
+                    // Devices that also report a touch as mouse button 0 would otherwise move the
+                    // page twice, so touches take over unless a mouse drag is already underway.
+                    HandleTouches();
+                }
+                else
+                {
+                    // No finger can be driving the page here. Clearing the slots also frees them
+                    // when touches vanish without an Ended or Canceled phase.
+                    ResetFingerStartAreas();
+                    if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
                     {
-                        if (mouseRect.Contains(tPos))
+                        SetInputPosition(Input.mousePosition);
+                        if (Input.GetMouseButtonDown(0))
                         {
-                            mouseStartArea = 1;
+                            if (mouseRect.Contains(tPos))
+                            {
+                                mouseStartArea = 1;
+                            }
                         }
-                    }
-                    // A drag counts only if the press began inside mouseRect. Once started, it
-                    // follows the mouse outside the rect until release.
-                    if (mouseStartArea == 1)
-                    {
-                        touched = true;
-                        if(  Input.GetMouseButtonDown(0))
+                        // A drag counts only if the press began inside mouseRect. Once started, it
+                        // follows the mouse outside the rect until release.
+                        if (mouseStartArea == 1)
                         {
-                            mStartPos       = tPos;
-                            // Anchored so smoothValue does not jump at the press. The history is
-                            // filled so the first average equals it.
-                            smoothStartPos  = smoothValue+tPos.x*partFactor;
-                            FillArrayWithValue(prevSmoothValue, smoothValue);
+                            touched = true;
+                            if(  Input.GetMouseButtonDown(0))
+                            {
+                                BeginDrag();
+                            }
+                            DragTo();
+                            if (Input.GetMouseButtonUp(0))
+                            {
+                                EndDrag();
+                                mouseStartArea = 0;
+                            }
+                            PushSmoothHistory();
                         }
-                        smoothValue = smoothStartPos-tPos.x*partFactor;
-                        if (smoothValue < -0.12f) { smoothValue =-0.12f; }
-                        else if (smoothValue > maxValue+0.12f) { smoothValue = maxValue+0.12f; }
-                        if (Input.GetMouseButtonUp(0))
-                        {
-                            // A move of at least 5 units counts as a swipe. Anything shorter is a
-                            // tap on the edge rects.
-                            if ((tPos-mStartPos).sqrMagnitude >= 25)
-                            {
-                                // Extrapolates by the gap to the last five samples. With
-                                // smoothValue 2.4 and average 2.2 the projection is 2.6, which is
-                                // over 0.2 from page 2 and rounds to page 3.
-                                if (currentValue-(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue))) > smoothDragOffset || currentValue-(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue))) < -smoothDragOffset)
-                                {    
-                                    currentValue = (int) Mathf.Round(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue)));
-                                    xVelocity = smoothValue-GetAvgValue(prevSmoothValue);
-                                    if (currentValue > maxValue) { currentValue = maxValue; }
-                                    else if (currentValue < 0) { currentValue = 0; }
-                                }
-                            }
-                            else
-                            {
-                                if (clickEdgeToSwitch)
-                                {
-                                    if (leftEdgeRectForClickSwitch.Contains(tPos))
-                                    {
-                                        currentValue--;
-                                        if (currentValue < 0) { currentValue = 0; }
-                                    }
-                                    else if (rightEdgeRectForClickSwitch.Contains(tPos))
-                                    {
-                                        currentValue++;
-                                        if (currentValue > maxValue) { currentValue = maxValue; }
-                                    }
-                                }
-                            }
-                            for (int i = 0; i < dots.Length; i++)
-                            {
-                                if (i == currentValue) dots[i].renderer.material.SetFloat("_Blend", 1);
-                                else dots[i].renderer.material.SetFloat("_Blend", 0);
-                            }
-                            mouseStartArea = 0;
-                        }
-                        // Keeps the last five samples, newest first, on every frame of the drag,
-                        // the release frame included.
-                        for (int i = prevSmoothValue.Length - 1; i > 0; i--)
-                        {
-                            prevSmoothValue[i] = prevSmoothValue[i-1];
-                        }
-                        prevSmoothValue[0] = smoothValue;
                     }
                 }
             }
@@ -209,6 +198,111 @@
         }
     }
 
+    // Anchored so smoothValue does not jump at the press. The history is filled so the first
+    // average equals it.
+    private void BeginDrag()
+    {
+        mStartPos       = tPos;
+        smoothStartPos  = smoothValue+tPos.x*partFactor;
+        FillArrayWithValue(prevSmoothValue, smoothValue);
+    }
+
+    private void DragTo()
+    {
+        smoothValue = smoothStartPos-tPos.x*partFactor;
+        if (smoothValue < -0.12f) { smoothValue =-0.12f; }
+        else if (smoothValue > maxValue+0.12f) { smoothValue = maxValue+0.12f; }
+    }
+
+    // Settles currentValue for a drag released at tPos and lights the matching dot.
+    private void EndDrag()
+    {
+        // A move of at least 5 units counts as a swipe. Anything shorter is a
+        // tap on the edge rects.
+        if ((tPos-mStartPos).sqrMagnitude >= 25)
+        {
+            // Extrapolates by the gap to the last five samples. With
+            // smoothValue 2.4 and average 2.2 the projection is 2.6, which is
+            // over 0.2 from page 2 and rounds to page 3.
+            if (currentValue-(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue))) > smoothDragOffset || currentValue-(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue))) < -smoothDragOffset)
+            {    
+                currentValue = (int) Mathf.Round(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue)));
+                xVelocity = smoothValue-GetAvgValue(prevSmoothValue);
+                if (currentValue > maxValue) { currentValue = maxValue; }
+                else if (currentValue < 0) { currentValue = 0; }
+            }
+        }
+        else
+        {
+            if (clickEdgeToSwitch)
+            {
+                if (leftEdgeRectForClickSwitch.Contains(tPos))
+                {
+                    currentValue--;
+                    if (currentValue < 0) { currentValue = 0; }
+                }
+                else if (rightEdgeRectForClickSwitch.Contains(tPos))
+                {
+                    currentValue++;
+                    if (currentValue > maxValue) { currentValue = maxValue; }
+                }
+            }
+        }
+        for (int i = 0; i < dots.Length; i++)
+        {
+            if (i == currentValue) dots[i].renderer.material.SetFloat("_Blend", 1);
+            else dots[i].renderer.material.SetFloat("_Blend", 0);
+        }
+    }
+
+    // Keeps the last five samples, newest first, on every frame of a drag,
+    // the release frame included.
+    private void PushSmoothHistory()
+    {
+        for (int i = prevSmoothValue.Length - 1; i > 0; i--)
+        {
+            prevSmoothValue[i] = prevSmoothValue[i-1];
+        }
+        prevSmoothValue[0] = smoothValue;
+    }
+
+    // Touches follow the mouse rules: a drag must begin inside mouseRect and then follows the
+    // finger until it lifts. Only one finger drives the page; others are ignored until it lifts.
+    private void HandleTouches()
+    {
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            Touch touch = Input.GetTouch(t);
+            int id = touch.fingerId;
+            if (id < 0 || id >= fingerStartArea.Length) { continue; }
+            SetInputPosition(touch.position);
+            if (touch.phase == TouchPhase.Began)
+            {
+                fingerStartArea[id] = 0;
+                if (!AnyFingerDragging() && mouseRect.Contains(tPos))
+                {
+                    fingerStartArea[id] = 1;
+                    BeginDrag();
+                }
+            }
+            if (fingerStartArea[id] != 1) { continue; }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // Neither a swipe nor a tap, so the page eases back to currentValue.
+                fingerStartArea[id] = 0;
+                continue;
+            }
+            touched = true;
+            DragTo();
+            if (touch.phase == TouchPhase.Ended)
+            {
+                EndDrag();
+                fingerStartArea[id] = 0;
+            }
+            PushSmoothHistory();
+        }
+    }
+
     public  void OnGUI () 
     {
         if (debug)
